The quick filter on the transactions setup form always opens on the transaction type id column. Whoever opens the form has no say in that, so a menu item or button meant for looking up setups by some other grid column still makes the user switch the filter by hand each time. Let the opener name the starting column through the parameter string of the form's args. If the string is empty, or does not name a column of the grid, the form must open on the transaction type id column as it does today.

The quick filter is set up with two literals: its target is "Grid" and its default column is "Grid_TransTypeId". The method already receives the FormRun being opened, but nothing about how that form was opened plays any part in the choice of column. A fixed default suits someone browsing by type id. It is awkward for an entry point whose purpose is to find setups by another column, because the user has to change the filter's column before typing anything.

The form run is the natural place to get the answer from. The form passes itself to `__InitializeExtDesign`, and a form run carries the Args it was opened with. The parameter string on Args is the platform's usual free-text channel from a menu item or calling code to a form, so an opener can use it without a new class or a changed signature. `__InitializeExtDesign` keeps its single parameter and its return value, so the existing call still compiles.

I considered an extra parameter on `__InitializeExtDesign`, but the form makes that call itself, so the choice would only move one step and still have no source. I also considered setting the column after the form is built. That would split the quick filter's setup across two places, while the build control is already at hand here with its `defaultColumnName` call. Resolving the name just before that call keeps the decision beside the thing it affects.

The main risk is that the parameter string is not reserved for this purpose. An existing menu item may pass text that means something else, and that has to be checked across the program. I therefore treat the string as a request that must prove itself. It has to start with "Grid_", the pattern the present default follows, and the design has to contain a build control of that name. Anything else falls back to `Grid_TransTypeId` silently, because an unrelated parameter is not an error and a message would bother users who did nothing wrong.

The prefix test matters even with the lookup in place. The string "GridContainer" names a real control, so a lookup alone would accept it and give the quick filter a container as its column. It has no underscore after "Grid", so the prefix test turns it away. The test relies on naming and not on the control tree: a group inside the grid whose name also starts with "Grid_" would get through. I accept that, since an opener has to spell out such a name on purpose.

Control names in X++ are not case sensitive, so the prefix comparison ignores case, and a menu item written in a different case probably still finds its control. To avoid handing an odd spelling on to the filter, I return the name held by the control that was found, not the text that was passed in. The comparison is ordinal so that the user's language settings have no influence on it. That needs `StringComparison`, which I bring in as an alias, the same form the file uses for `CompilerElementType`, so that the whole System namespace is not opened next to the X++ ones.

Two examples show the effect. With an empty parameter string, the present lines pass "Grid_TransTypeId" to `defaultColumnName`; the new lines stop at the empty check and pass the same value. Now suppose the grid has a column control called "Grid_TransTypeWorker" and the opener passes that name. The present lines still pass "Grid_TransTypeId", while the new ones find the control and pass "Grid_TransTypeWorker". If the opener passes "Grid_NoSuchColumn" and no such control exists, the lookup yields null and the result is "Grid_TransTypeId" again.

The grid name now serves both as the filter's target and as the start of the accepted prefix, so I keep it in one constant and build the prefix from it. If the two were written separately, renaming the grid could leave the filter pointing at the new name while every requested column was refused. The header comment and the comment above the filter both describe a fixed default column, so both have to be reworded.

A test should open the form with no parameter, with the name of a real grid column, with that name in another case, with "GridContainer", and with a prefixed name that matches nothing. The real column should come back in its designed spelling in both cases where it is named, and the other three should give "Grid_TransTypeId". It is also worth pinning down that the target stays "Grid" throughout, since the opener chooses only the starting column.

@@ -1,8 +1,9 @@
 /*
  * Builds the extension design during init. It binds the named fields of both data sources to the
  * nested field classes given by their type path strings. It then adds a quick filter control to
- * GridContainer that targets the Grid control, with Grid_TransTypeId as the default column. The
- * form definition it configured is returned.
+ * GridContainer that targets the Grid control. The default column is the Grid column named in the
+ * parameter string of the form's args, or Grid_TransTypeId when no such column is named there.
+ * The form definition it configured is returned.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -11,9 +12,17 @@
     using Microsoft.Dynamics.AX.XppExecutionTraces;
     using Microsoft.Dynamics.Ax.Data.Core;
     using CompilerElementType = Microsoft.Dynamics.Ax.Xpp.CompilerElementType;
+    using StringComparison = System.StringComparison;
 
     public partial class MPTransactionsSetup
     {
+        // The grid the quick filter searches, and the start of the names of its column controls.
+        private const string QuickFilterGridName = "Grid";
+        private const string QuickFilterColumnPrefix = QuickFilterGridName + "_";
+
+        // The column the quick filter starts on when the opener does not name another one.
+        private const string DefaultQuickFilterColumn = "Grid_TransTypeId";
+
         internal static Form __InitializeExtDesign([In]FormRun formRun)
         {
             bool forcedCoCScope = false;
@@ -55,10 +64,10 @@
                 QuickFilterControlBuild quickFilter = (QuickFilterControlBuild)gridContainer.addControlEx("QuickFilterControl", "QuickFilterControl", (FormBuildControl)null, true);
                 ((FormBuildControl)quickFilter).name("QuickFilterControl");
                 ((FormBuildControl)quickFilter).width(0, 3);
-                // The filter acts on the control named "Grid", and its default search column is
-                // the transaction type id column.
-                quickFilter.targetControlName("Grid");
-                quickFilter.defaultColumnName("Grid_TransTypeId");
+                // The filter acts on the control named "Grid". Its default search column is the
+                // one the opener asked for, or else the transaction type id column.
+                quickFilter.targetControlName(QuickFilterGridName);
+                quickFilter.defaultColumnName(GetQuickFilterColumn(formRun, design));
                 // The form definition is returned after every registration has been made.
                 result = formDefinition;
             }
@@ -72,5 +81,30 @@
 
             return result;
         }
+
+        // Returns the name of the column the quick filter starts on. The opener can ask for a
+        // column through the parameter string of the form's args.
+        private static string GetQuickFilterColumn(FormRun formRun, FormBuildDesign design)
+        {
+            Args openArgs = ((xFormRun)formRun).args();
+            string requestedColumn = openArgs != null ? openArgs.parm() : null;
+
+            // The parameter string may serve another purpose, so text that does not look like a
+            // column of the grid is ignored without a message.
+            if (string.IsNullOrEmpty(requestedColumn)
+                || !requestedColumn.StartsWith(QuickFilterColumnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultQuickFilterColumn;
+            }
+
+            FormBuildControl column = design.control(requestedColumn) as FormBuildControl;
+            if (column == null)
+            {
+                return DefaultQuickFilterColumn;
+            }
+
+            // The control's own name is used, so the spelling matches the design.
+            return column.name();
+        }
     }
 }
